The sign-in screen shows a bare spinner while the login page loads. The dialog behind it has no message, and nothing lets the app choose whether the user may dismiss it with the back key. Users get no hint of what they are waiting for, and the text cannot be localised. Apps should be able to give the sign-in progress dialog either literal text or a string resource resolved on the device. They should also be able to fix whether the back key cancels it. Apps that configure nothing must see exactly today's dialog.

Today `AdalWebView.SetWebViewClient` builds the progress dialog inline. It creates a `ProgressDialog` on the view's context, requests `WindowFeatures.NoTitle`, and passes the dialog to `CustomAdalWebViewClient` together with the callback taken from the hosting activity's intent. No message is ever set on the dialog and its cancel behaviour is never touched. The dialog is therefore always an anonymous spinner. It keeps whatever default cancel behaviour `ProgressDialog` has, plus whatever the web view client may do to it later.

The cause is simply that construction is hard-coded at the single point where the dialog is made. The view is created by ADAL's authentication activity, which the static constructor of `AdalPlatformSupport` registers through `PlatformParameters.AuthenticationAgentViewType`. The app never creates this view and cannot hand it arguments. The intent extras that reach it are also not under the app's control, apart from the "Callback" extra that is probably added by the authentication extension. So the options cannot arrive through a constructor or through a new intent extra.

That leaves process-wide configuration, set before sign-in starts. The code already reads ambient settings this way: the PIN STS check goes through `Portable.AdalSettings.Current`. I follow the same shape and put static, settable properties on `AdalWebView` itself, since that is the class that consumes them. There are three of them. `ProgressMessage` holds literal text. `ProgressMessageResourceId` is a string resource id resolved against the view's context, so the text follows the device language. `ProgressCancelable` is a nullable bool.

I considered a constructor overload on `AdalPlatformSupport` that takes a message. The existing callers construct it as `new AdalPlatformSupport(GetViewAsActivity)` in both the acquire and the logout paths. An overload would only push a value into the same static state as a side effect of construction. That hides a global effect behind what looks like per-instance configuration. Keeping the settings directly on the web view makes the scope honest, and it leaves `AdalPlatformSupport` and its callers untouched.

Precedence is simple. A non-empty `ProgressMessage` wins. Otherwise a non-zero `ProgressMessageResourceId` is resolved with `Context.GetString`. Otherwise there is no message. I treat zero as "unset" because Android never assigns zero as a resource id, so it is a natural sentinel and also the default of an `int` property. An empty `ProgressMessage` counts as unset, so an app can clear the text by assigning an empty string.

`ProgressCancelable` is nullable on purpose. If it were a plain bool defaulting to true, the change would start calling `SetCancelable(true)` on every dialog. That probably matches the platform default, but I would rather not rely on it. It could also interfere with anything `CustomAdalWebViewClient` does to the dialog afterwards. With `null` meaning "leave it alone", an app that sets nothing gets the same calls on the dialog as today. The property only controls the back key, and the doc comment says so. Touches outside the dialog are a separate setting that I am not adding.

A resource id that does not exist in the running package throws `Resources.NotFoundException` from `GetString`. Inside `SetWebViewClient` that would fall into the existing catch block, which logs and rethrows, and sign-in would fail because of a cosmetic label. I catch that one exception inside the message lookup instead, log a warning through the same Serilog `Log` the file already uses, and return no message. The sign-in page then loads with a plain spinner. I qualify the exception type fully, as the file already does with `Android.Webkit.CookieSyncManager`, rather than adding a using that could collide with a resource class in the app.

Structurally, I move dialog creation into a private `CreateProgressDialog` method and keep the message lookup in a separate `ResolveProgressMessage`. `SetWebViewClient` then calls the builder where the four inline lines were. The comment explaining why `NoTitle` is requested during construction moves along with the call it describes. The rest of `SetWebViewClient` keeps its shape: the cast to `AuthenticationAgentActivity`, the guard, the client wiring, the "Tokenator" bridge and the catch/rethrow.

One edge stays as it is. The dialog is still built before the check on whether the context is an `AuthenticationAgentActivity`. When the view is hosted somewhere else, a dialog is created, its message may be resolved, and then nothing uses it, just as the unused dialog is created today. I keep that order rather than moving dialog creation inside the guard. Moving it would change when `RequestWindowFeature` runs relative to the cast, and the feature does not call for that. A failed resource lookup on such a host now logs a warning, which is harmless.

Take the default case first: nothing configured, so `ProgressMessage` is null, `ProgressMessageResourceId` is 0 and `ProgressCancelable` is null. Under the present lines the dialog gets `NoTitle` and nothing else. Under the new lines `ResolveProgressMessage` returns null, so no `SetMessage` call is made, and because `ProgressCancelable` has no value, `SetCancelable` is not called either. The dialog receives exactly the same calls.

Now a configured case. `ProgressMessage` is empty, `ProgressMessageResourceId` points at a string resource whose value in the current locale is "Connexion…", and `ProgressCancelable` is false. Today the user sees an untitled spinner they can back out of. With the new lines the dialog shows "Connexion…" and ignores the back key. If `ProgressMessage` is later set to "Signing in", that literal wins over the resource on the next sign-in, because the lookup runs each time the web view client is installed.

The header comment that describes the file's behaviour needs a sentence saying the dialog's message and cancel behaviour are configurable, and that unset means unchanged. The new class summary on `AdalWebView` says the same. The field comment on `Activity` and the comment about no client being installed for foreign contexts both remain accurate.

A test should pin down four things. With all three properties unset, the dialog has no message and its cancelable state is untouched. A non-empty `ProgressMessage` overrides a set resource id. A valid resource id yields the localised string when the literal is null or empty. An invalid resource id yields no message and does not make `SetWebViewClient` throw. Because the properties are static, each test has to reset them afterwards so that later sign-ins in the same process are not affected.

@@ -5,7 +5,9 @@
  * uses to build platform parameters and to clear web session cookies. AdalWebView ignores any
  * client handed to it and installs a CustomAdalWebViewClient built from the hosting activity's
  * "Callback" extra and a progress dialog, stores that client on the activity, and adds the
- * "Tokenator" bridge when PIN STS is on.
+ * "Tokenator" bridge when PIN STS is on. The progress dialog's message and whether it can be
+ * cancelled are configurable through static properties on AdalWebView; left unset, the dialog
+ * looks and behaves as it always has.
  */
 namespace Employment.Mobile.Base.AndroidUI
 {
@@ -68,9 +70,33 @@
         }
     }
 
+    /// <summary>
+    /// Web view used by the ADAL sign-in screen. Installs its own web view client together with a
+    /// progress dialog whose message and cancel behaviour can be configured before sign-in starts.
+    /// </summary>
     public class AdalWebView : Android.Webkit.WebView
     {
         /// <summary>
+        /// Text shown in the progress dialog while the sign-in page loads. Takes precedence over
+        /// ProgressMessageResourceId. When null or empty, and no resource id is set, the dialog
+        /// shows no message.
+        /// </summary>
+        public static string ProgressMessage { get; set; }
+
+        /// <summary>
+        /// String resource shown in the progress dialog when ProgressMessage is null or empty.
+        /// Zero means no resource is used. The resource is resolved against the view's context,
+        /// so it follows the device language.
+        /// </summary>
+        public static int ProgressMessageResourceId { get; set; }
+
+        /// <summary>
+        /// Whether the progress dialog can be dismissed with the back key. When null the dialog
+        /// keeps its default behaviour.
+        /// </summary>
+        public static bool? ProgressCancelable { get; set; }
+
+        /// <summary>
         /// Set by SetWebViewClient when the view's context is an AuthenticationAgentActivity;
         /// otherwise it is null.
         /// </summary>
@@ -105,10 +131,7 @@
         {
             try
             {
-                var progressDialog = new ProgressDialog(this.Context);
-                // The title feature has to be dropped before the dialog is shown, so the request
-                // is made here while the dialog is built.
-                progressDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+                var progressDialog = this.CreateProgressDialog();
                 this.Activity = this.Context as AuthenticationAgentActivity;
                 // When the context is not an AuthenticationAgentActivity, no client is installed
                 // at all, not even the one passed in.
@@ -134,5 +157,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the progress dialog handed to the web view client, applying the configured
+        /// message and cancel behaviour.
+        /// </summary>
+        private ProgressDialog CreateProgressDialog()
+        {
+            var progressDialog = new ProgressDialog(this.Context);
+            // The title feature has to be dropped before the dialog is shown, so the request
+            // is made here while the dialog is built.
+            progressDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+
+            var message = this.ResolveProgressMessage();
+            if (!string.IsNullOrEmpty(message))
+            {
+                progressDialog.SetMessage(message);
+            }
+
+            if (ProgressCancelable.HasValue)
+            {
+                progressDialog.SetCancelable(ProgressCancelable.Value);
+            }
+
+            return progressDialog;
+        }
+
+        /// <summary>
+        /// Picks the progress message: the text from ProgressMessage when it is set, otherwise the
+        /// string resource from ProgressMessageResourceId, otherwise null.
+        /// </summary>
+        private string ResolveProgressMessage()
+        {
+            if (!string.IsNullOrEmpty(ProgressMessage))
+            {
+                return ProgressMessage;
+            }
+
+            if (ProgressMessageResourceId == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return this.Context.GetString(ProgressMessageResourceId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException ex)
+            {
+                // A missing resource must not stop sign-in; the dialog simply shows no message.
+                Log.Warning(ex, "AdalWebView: progress message resource " + ProgressMessageResourceId + " not found");
+                return null;
+            }
+        }
     }
 }
